The fan helper only hands out raw slope and intercept coefficients. Anyone who wants to know which RPM range is acceptable for a fan has to apply the line formula themselves, and must read the parameters of every fan type even when one fan is of interest.

Callers should be able to ask for the minimum and maximum RPM of a single fan at a given fan setting. The answer should use current parameter values, read only what that fan needs, never go below zero, and reject an unknown fan id with a clear argument error. The existing thresholds table must stay as it is.

Today this helper builds a table of coefficients and stops there. It reads a max slope, max intercept, min slope and min intercept for each fan type and copies them to every fan id of that type. A coefficient is not a limit, though. To judge a fan, somebody still has to multiply the slope by the current fan setting and add the intercept, once for the lower line and once for the upper one.

That last step matters because the four values are all floats and differ only by position and name. Taking the max intercept with the min slope compiles and gives a believable number. The order is documented right beside the parameter map, so the knowledge of how the values fit together already lives here, and the arithmetic belongs next to it. I also want the formula written in that comment, since nothing there says how slope and intercept combine.

The second awkwardness is cost. The loop walks every entry of the parameter map, and its own comment counts eight reads in all. Each read passes bypassCache: true, so each one probably goes to the underlying store. For a table of all fans that is a sensible price. For a question about one fan, half of those reads concern a type that has no bearing on the answer.

So I add GetFanRpmLimits, which takes the parameter manager, a fan id and a fan setting, and returns a tuple of MinRpm and MaxRpm. The four reads move out of the loop into a private ReadThresholds that takes a fan type, and both public methods use it. The table still visits the types in the same map order and reads the four values in the same sequence with the cache bypassed, so what it stores for each type does not change.

I considered having the new method call GetFansThresholdsMap and pick one entry. That would be shorter, but it keeps the eight reads and builds a whole table to throw most of it away. Duplicating the four reads in the new method would avoid that, at the price of two places where the order could drift apart. Adding computed limits to the table itself does not work either, because a limit depends on the setting and the table is built without one.

Take some example big-fan parameters: min slope 40, min intercept -200, max slope 60, max intercept 300. Fan id 1 is one of the spares that receive big-fan values. Today a caller interested in that fan at setting 50 triggers eight reads and gets the four coefficients back. With the new method the same question costs four reads and gives 40 * 50 - 200 = 1800 as the minimum and 60 * 50 + 300 = 3300 as the maximum.

At setting 3 the same lower line gives 40 * 3 - 200 = -80. A fan cannot turn slower than standstill, so I hold both results at zero, and the answer becomes 0 and 480. The hold affects only the computed limits; the coefficients in the table stay raw, so a negative intercept still appears there as it is. If the parameters are set so that the lines cross, the minimum can exceed the maximum, and I return that as computed, because swapping the two would hide a wrong parameter.

The ids run from 0 to 6, so an id such as 7 has no type and no meaningful limits. I raise ArgumentOutOfRangeException for it, carrying the offending id, before any parameter is read; a plain dictionary lookup would fail with a less helpful key error. A null manager gets ArgumentNullException, in line with the requirement stated at the top. The unit of the setting is not fixed by these lines, so I document it as the unit the slope parameters are expressed per. Whether that is a percentage or something else still has to be checked against the parameter definitions.

The header comment needs to cover both methods, and the remark about the spare ids should say that they get limits too. A test with a fake parameter manager should pin down the 1800 and 3300 case, the hold at zero for setting 3, and that only the four ids of the fan's type are requested, each with the cache bypassed. It should also check that id 7 throws without a single read, and that the table still requests eight values in the same order and holds the same numbers as before.

@@ -2,8 +2,9 @@
  * Builds a per-fan table of RPM threshold coefficients by reading the slope and intercept
  * parameters once per fan type and copying them to each fan id of that type. Two static
  * dictionaries drive it: one gives each fan id its type and display name, the other gives each
- * type the four parameter ids to read. GetFansThresholdsMap requires a parameter manager, reads
- * the values again on every call and keeps nothing between calls.
+ * type the four parameter ids to read. GetFanRpmLimits applies the same coefficients to one fan
+ * at one setting and gives the RPM range allowed there. Both methods require a parameter manager,
+ * read the values again on every call and keep nothing between calls.
  */
 namespace Common.Business.Helpers;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// There are seven ids, 0 to 6. Ids 1 and 4 are named "Spare" yet still receive big-fan
-    /// thresholds in the result.
+    /// thresholds in the map and big-fan limits from GetFanRpmLimits.
     /// </summary>
     private static readonly Dictionary<int, (FanType Type, string Name)> _fanIdToFanTypeMap = new()
     {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// The tuple order (max slope, max intercept, min slope, min intercept) is the order in which
-    /// values are read and stored below.
+    /// values are read and stored below. A threshold in RPM is slope * fan setting + intercept.
     /// </summary>
     private static readonly Dictionary<FanType, (ParameterIDs MaxThresholdSlope, ParameterIDs MaxThresholdIntercept, ParameterIDs MinThresholdSlope, ParameterIDs MinThresholdIntercept)> _fanTypeToSlopeInterceptThresholdsParamsMap = new()
     {
@@ -48,14 +49,8 @@
 
         // Reading per type first costs four reads per type, eight in all, instead of four per fan.
         var paramsSet = new Dictionary<FanType, (float maxThresholdSlope, float maxThresholdIntercept, float minThresholdSlope, float minThresholdIntercept)>();
-        foreach (KeyValuePair<FanType, (ParameterIDs MaxThresholdSlope, ParameterIDs MaxThresholdIntercept, ParameterIDs MinThresholdSlope, ParameterIDs MinThresholdIntercept)> pair in _fanTypeToSlopeInterceptThresholdsParamsMap)
-        {
-            paramsSet.Add(pair.Key, (
-            parameterManager.GetFloatValue(pair.Value.MaxThresholdSlope, bypassCache: true),
-            parameterManager.GetFloatValue(pair.Value.MaxThresholdIntercept, bypassCache: true),
-            parameterManager.GetFloatValue(pair.Value.MinThresholdSlope, bypassCache: true),
-            parameterManager.GetFloatValue(pair.Value.MinThresholdIntercept, bypassCache: true)));
-        }
+        foreach (FanType fanType in _fanTypeToSlopeInterceptThresholdsParamsMap.Keys)
+            paramsSet.Add(fanType, ReadThresholds(parameterManager, fanType));
 
         var map = new FanThresholdsMap();
         foreach (KeyValuePair<int, (FanType, string)> pair in _fanIdToFanTypeMap)
@@ -75,6 +70,40 @@
         return map;
     }
 
+    /// <summary>
+    /// Gives the RPM range allowed for one fan at one fan setting. The setting is in the unit the
+    /// slope parameters are expressed per. Only the four parameters of the fan's type are read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fan id is not a known one.</exception>
+    public static (float MinRpm, float MaxRpm) GetFanRpmLimits(IParameterManager parameterManager, int fanId, float fanSetting)
+    {
+        if (parameterManager == null)
+            throw new ArgumentNullException(nameof(parameterManager));
+
+        if (!_fanIdToFanTypeMap.TryGetValue(fanId, out (FanType Type, string Name) fan))
+            throw new ArgumentOutOfRangeException(nameof(fanId), fanId, "Unknown fan id.");
+
+        var thresholds = ReadThresholds(parameterManager, fan.Type);
+        float minRpm = thresholds.minThresholdSlope * fanSetting + thresholds.minThresholdIntercept;
+        float maxRpm = thresholds.maxThresholdSlope * fanSetting + thresholds.maxThresholdIntercept;
+
+        // A fan cannot turn slower than standstill, so a line that dips below zero is held at zero.
+        return (Math.Max(minRpm, 0f), Math.Max(maxRpm, 0f));
+    }
+
+    /// <summary>
+    /// Reads the four coefficients of one fan type, always past the parameter cache.
+    /// </summary>
+    private static (float maxThresholdSlope, float maxThresholdIntercept, float minThresholdSlope, float minThresholdIntercept) ReadThresholds(IParameterManager parameterManager, FanType fanType)
+    {
+        var ids = _fanTypeToSlopeInterceptThresholdsParamsMap[fanType];
+        return (
+            parameterManager.GetFloatValue(ids.MaxThresholdSlope, bypassCache: true),
+            parameterManager.GetFloatValue(ids.MaxThresholdIntercept, bypassCache: true),
+            parameterManager.GetFloatValue(ids.MinThresholdSlope, bypassCache: true),
+            parameterManager.GetFloatValue(ids.MinThresholdIntercept, bypassCache: true));
+    }
+
     public enum FanType
     {
         BigFan,
